When the LF sensor reader is unplugged or the device simply stops answering, the reader object goes quiet without saying so. Reading stops, the once-a-second request keeps failing in silence, and the port stays open. Nobody subscribed to SensorDataReceived can tell "no new values yet" apart from "the device is gone". The reader should notice when the device stops answering or the port fails, stop measuring, release the port, and tell its owner once through a public ConnectionLost event. Closing the reader deliberately must not trigger that event.

Today the constructor opens the port, starts a background thread running ReadAnswers and starts a Timer that calls Measure every MEASUREINTERVAL milliseconds. Measure writes MEASUREREQUEST and swallows any exception. ReadAnswers loops on ReadLine, and any exception ends the loop in an empty catch. So there are two ways the device can vanish. The port can fail, and then ReadLine or Write throws. Or the device can stay attached but stop sending answers. In both cases nothing reaches the outside. The timer keeps firing, the port stays open and subscribers see no more events.

Callers only know the reader through PortName, SensorDataReceived and CloseSerialPort. The manager keeps a list of readers keyed by port name and probably wants to drop a reader whose device has gone. It has nothing to react to, though. What is missing is a signal that belongs to this class, so I add a public ConnectionLost event of the standard EventHandler type. Callers subscribe to it by name, and it needs no new argument type. I raise it through the same context.Post pattern as OnSensorDataReceived, so handlers run on the same synchronization context as the data events.

To spot a silent device I count unanswered requests. A missedAnswers counter goes up on every Measure tick before the request is written. ReadAnswers sets it back to zero whenever a line matches AnswerRegex. Once the increment takes the counter above MAXMISSEDANSWERS, which I set to 3, Measure declares the connection lost and sends nothing more. The counter is touched from a timer thread-pool thread and from the reader thread, so I use Interlocked.Increment and Interlocked.Exchange and need no lock.

An answer like "HUM=? TEMP=?" still matches the regex, so it resets the counter. That is correct. It means the device is alive and only the sensor is out of the field, which SensorDataReceived already reports as double.MinValue. A line that does not match the regex does not reset the counter. So a device that answers only with garbage also ends up reported as lost.

Here is an example of the timing. A device answers once and then falls silent. The answer leaves the counter at 0. The next three ticks raise it to 1, 2 and 3 and each still writes a request. The fourth tick raises it to 4, which is above 3. So with the one-second interval the loss shows up about four seconds after the last answer, after three requests in a row have gone unanswered. Under the present code the same device just leaves the timer writing into the void forever. A healthy device answers within the interval, so the counter keeps going 1, 0, 1, 0 and never gets near the limit.

The port can also fail outright. A Write failure in Measure and any exception that ends ReadAnswers both lead to the same private LoseConnection method, where today they disappear in an empty catch. LoseConnection stops the timer, closes the port, ignoring a failure to close an already broken port, and posts ConnectionLost.

The hard part is telling a real loss apart from the failures that CloseSerialPort causes itself. Closing the port makes the blocked ReadLine throw. A timer callback that is already running when the timer is disposed can still try to write to the closed port. Neither may raise ConnectionLost. I add an isClosed flag guarded by a syncRoot lock. CloseSerialPort sets it before it disposes the timer and closes the port. LoseConnection checks and sets it under the same lock and returns at once if it was already set. That one flag gives both guarantees: no event after a deliberate close, and at most one event even when the reader thread and a timer tick fail at about the same moment.

I considered reconnecting automatically instead of giving up. The manager already owns discovery by probing ports and creating readers, so reopening a port inside the reader would duplicate that job and hide device swaps from it. Reporting the loss and releasing the port lets the manager probe again in its normal way.

The constructor needs a small reordering. At the moment the timer is created with a due time of 0, so its first callback can run on the thread pool before this.measureTimer has been assigned. Today that does not matter, but now the callback may call LoseConnection, which disposes measureTimer. So I create the timer with Timeout.Infinite, assign it, and only then arm it with Change(0, MEASUREINTERVAL). The reader thread starts after that, so LoseConnection always finds a timer to dispose. If the timer has already given up by the time the thread starts, ReadLine throws on the closed port and LoseConnection returns because of the flag. The constructor still opens the port and throws if it cannot, as the documentation promises.

CloseSerialPort keeps its behaviour for callers. It disposes the timer and closes the port as before, so the existing tests that construct a reader against an emulated device and close it afterwards are unaffected. Calling it after a lost connection is harmless, because disposing a Timer twice and closing a closed SerialPort are both allowed. The class summary and the comment on ReadAnswers ("Runs until the port is closed") now need to mention the new ending, so I update both.

Tests should pin down a few cases. An emulated device that stops answering yields exactly one ConnectionLost, arriving after three unanswered requests and not before. A device that keeps answering "HUM=? TEMP=?" never yields the event. Calling CloseSerialPort never yields it. After the event, no more SensorDataReceived arrive.

Having the manager subscribe and remove the reader from its list is a separate step. It probably belongs in the manager and is not part of this change.

@@ -11,7 +11,9 @@
     /// Exchange (lines end in "\r\n"): the reader sends "MEAS" once a second; the device answers
     /// "HUM=&lt;percent&gt; TEMP=&lt;degrees Celsius&gt;" with decimal points, and "?" for a value
     /// it could not read (no sensor in the field). Each answer raises SensorDataReceived, a value
-    /// that can't be read as double.MinValue.
+    /// that can't be read as double.MinValue. When three requests in a row go unanswered, or the port
+    /// fails, the reader stops measuring, closes the port and raises ConnectionLost once; closing it
+    /// with CloseSerialPort never raises that event.
     /// </summary>
     public class RfidReaderTI_LF_MDR2
     {
@@ -23,6 +25,10 @@
         private SynchronizationContext context;
         private SerialPort mySerialPort;
         private Timer measureTimer;
+        private const int MAXMISSEDANSWERS = 3;
+        private int missedAnswers;
+        private readonly object syncRoot = new object();
+        private bool isClosed;
         #endregion
 
         #region constructors
@@ -36,8 +42,9 @@
             this.mySerialPort = new SerialPort(portName, 115200);
             this.mySerialPort.NewLine = "\r\n";
             this.mySerialPort.Open();
+            this.measureTimer = new Timer(this.Measure, null, Timeout.Infinite, Timeout.Infinite);
+            this.measureTimer.Change(0, MEASUREINTERVAL);
             new Thread(this.ReadAnswers) { IsBackground = true }.Start();
-            this.measureTimer = new Timer(this.Measure, null, 0, MEASUREINTERVAL);
         }
         #endregion
 
@@ -48,23 +55,33 @@
         #region methods
         public void CloseSerialPort()
         {
+            lock (this.syncRoot)
+            {
+                this.isClosed = true;
+            }
             this.measureTimer.Dispose();
             this.mySerialPort.Close();
         }
 
         private void Measure(object state)
         {
+            if (Interlocked.Increment(ref this.missedAnswers) > MAXMISSEDANSWERS)
+            {
+                this.LoseConnection();
+                return;
+            }
             try
             {
                 this.mySerialPort.Write(MEASUREREQUEST);
             }
             catch (Exception)
             {
+                this.LoseConnection();
             }
         }
 
         /// <summary>
-        /// Runs until the port is closed.
+        /// Runs until the port is closed; a read failure not caused by CloseSerialPort counts as a lost connection.
         /// </summary>
         private void ReadAnswers()
         {
@@ -75,12 +92,14 @@
                     Match match = AnswerRegex.Match(this.mySerialPort.ReadLine());
                     if (match.Success)
                     {
+                        Interlocked.Exchange(ref this.missedAnswers, 0);
                         this.OnSensorDataReceived(new SensorDataReceivedEventArgs(ParseValue(match.Groups[1].Value), ParseValue(match.Groups[2].Value)));
                     }
                 }
             }
             catch (Exception)
             {
+                this.LoseConnection();
             }
         }
 
@@ -92,6 +111,30 @@
                 return result;
             }
             return double.MinValue;
+        }
+
+        /// <summary>
+        /// Stops measuring, closes the port and raises ConnectionLost, at most once and never after CloseSerialPort.
+        /// </summary>
+        private void LoseConnection()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isClosed)
+                {
+                    return;
+                }
+                this.isClosed = true;
+            }
+            this.measureTimer.Dispose();
+            try
+            {
+                this.mySerialPort.Close();
+            }
+            catch (Exception)
+            {
+            }
+            this.OnConnectionLost(EventArgs.Empty);
         }
         #endregion
 
@@ -108,6 +151,22 @@
                 }
             }, e);
         }
+
+        /// <summary>
+        /// Raised once when the device stops answering or the port fails; the port is already closed then.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        protected virtual void OnConnectionLost(EventArgs e)
+        {
+            this.context.Post(delegate(object innerArgs)
+            {
+                if (this.ConnectionLost != null)
+                {
+                    this.ConnectionLost(this, e);
+                }
+            }, e);
+        }
         #endregion
     }
 }
